The show command always prints everything at once: every shown box with all its texts and buttons, the shoot point and aim dots, the warning line and all board rows. In a long command script, or when checking one thing such as the aim after a drag, the part you need is lost among the rest. Any words after "show" are silently ignored. I want "show" to take an optional section name, one of ui, aim or board, and print only that section. A bare "show" should print exactly what it prints today. A wrong section name should list the valid names instead of dumping everything. The usage text should mention the optional part.

Today Command sends any line whose first word is "show" to Show(), because that case has no `when` guard. So "show board", "show aim" and "show anything" all give the full dump. Show builds its text in a fixed order: a block for each shown box, then the shoot point line with any moved aim dots, then the warning line if the warning tip is active, and finally the board rows from MAX_Y down to 1, trimmed at the end. Nothing in it lets a caller ask for less.

I want a small fixed set of part names, "ui", "aim" and "board", kept in one array next to the Marks table. Show gets an optional `part` parameter that defaults to null, so existing calls to Show() still compile and still print everything. Inside, a local function `Part(name)` is true when no part was asked for or when the name matches. This is the same local-function style Command already uses for Number. The warning line belongs with the board, since it is about a piece reaching row 2.

One option is to wrap each of the three sections in an if and re-indent them all. The board loop is the longest of them, and it is also the last thing Show prints. So I return `text.ToString().TrimEnd()` early, just before the warning line, when the board is not wanted. The TrimEnd is the same one the normal end uses, so a "ui" or "aim" request ends cleanly without a trailing newline. The box loop runs over `Enumerable.Empty<Transform>()` when ui is not wanted, which keeps that loop body as it is. Only the short aim block gets wrapped in an if. Another side effect is that "show aim" no longer calls Boxes(), so it no longer looks up the UiManager. That is harmless.

In Command I split the show case into three. "show" alone calls Show(). "show" followed by exactly one known part calls Show(part). Any other show line, such as a misspelt part or extra words, returns "show parts: ui, aim, board". The existing comment says a failing `when` guard falls to the default case. That stays true for click, drag and wait, but not for show, which now falls to its last unguarded case. I say so in a comment beside the new cases. The usage line in the default case becomes "show [PART]". That is the only visible change to the usage text.

Here are some examples. Before a drag, "show aim" today prints all the box lines, then "shoot point (0.0, -6.0)", then the thirteen-odd board rows. With the change it prints only "shoot point (0.0, -6.0)", because the aim block still formats the Vector2 the same way and the early return trims the newline. "show bord" today prints the full dump, which hides the typo. With the change it prints "show parts: ui, aim, board". "show" alone produces the same string as before, because every `Part` check is true when part is null.

There are a few edge cases. The part names are compared case-sensitively, so "show Board" gets the parts list. That matches how click compares button names exactly. If "show ui" is given while no box is shown, the result is an empty string rather than null. Command returns that empty string, and the program probably prints it as an empty line. If Show is called directly from code with a name outside the array, every check fails and it returns "". The doc comment says so, and that is better than guessing a section.

A test should pin down that Show() and Show(null) match each other. "show ui" should contain "[GameUi]" after Start is clicked, with no board row. "show board" should start with the top row label, or with the warning line when that is active, and should not contain "shoot point". "show x" should return the parts message. It would also help to check that the default usage text now names the part, since scripts may match it.

The callers I know of use Build, Command, Drag, Release, Click, Board, Quit and ShootY. None of them passes arguments to Show, so the optional parameter breaks nothing. No stored format or setting is involved. The change only adds to what the command line accepts and narrows the output when asked.

@@ -69,6 +69,12 @@
             { ElementType.RandomVelocity, "?" }, { ElementType.TrasferDoor, "D" },
         };
 
+        /// <summary>
+        /// The sections "show" can be limited to, in the order Show prints them: the shown boxes,
+        /// the shoot point with its aim, and the board with its warning line.
+        /// </summary>
+        private static readonly string[] ShowParts = { "ui", "aim", "board" };
+
         /// <summary>Builds the scene, each object after those its Awake looks up, then runs one frame.</summary>
         public static void Build(int seed)
         {
@@ -378,10 +384,17 @@
                 case "wait" when words.Length == 2:
                     Engine.Run(Number(1));
                     return null;
+                case "show" when words.Length == 1:
+                    return Show();
+                // A single known part limits the output to that section. Unlike the other
+                // commands, a failed show guard lands on the last show case, not the default, so
+                // a misspelt part or extra words list the parts instead of printing everything.
+                case "show" when words.Length == 2 && ShowParts.Contains(words[1]):
+                    return Show(words[1]);
                 case "show":
-                    return Show();
+                    return "show parts: " + string.Join(", ", ShowParts);
                 default:
-                    return "commands: click NAME, drag X Y, release, wait SECONDS, show, quit";
+                    return "commands: click NAME, drag X Y, release, wait SECONDS, show [PART], quit";
             }
         }
 
@@ -465,11 +478,17 @@
         /// </summary>
         private static string Path(Transform t, Transform box) => t.parent == box ? t.name : Path(t.parent, box) + "/" + t.name;
 
-        /// <summary>The shown boxes with their texts and buttons, the shoot point and aim, and the board.</summary>
-        public static string Show()
-        {
+        /// <summary>
+        /// The shown boxes with their texts and buttons, the shoot point and aim, and the board.
+        /// Given one of ShowParts, only that section is printed; null prints all three, and any
+        /// other part prints nothing.
+        /// </summary>
+        public static string Show(string part = null)
+        {
+            bool Part(string name) => part == null || part == name;
             var text = new StringBuilder();
-            foreach (var box in Boxes())
+            var boxes = Part("ui") ? Boxes() : Enumerable.Empty<Transform>();
+            foreach (var box in boxes)
             {
                 text.Append("[" + box.name + "]");
                 foreach (var t in Descendants(box).Where(t => t.GetComponent<Text>()))
@@ -488,12 +507,17 @@
                 }
                 text.AppendLine();
             }
-            var aim = Object.FindObjectOfType<GameController>().aimTip;
-            // Casting to Vector2 drops z, so the point prints as (x, y).
-            text.Append("shoot point " + (Vector2)aim.position);
-            var dots = aim.Cast<Transform>().Where(d => d.localPosition.x != 0 || d.localPosition.y != 0).ToList();
-            if (dots.Count > 0) text.Append(" aim" + string.Concat(dots.Select(d => $" ({d.position.x:F1},{d.position.y:F1})")));
-            text.AppendLine();
+            if (Part("aim"))
+            {
+                var aim = Object.FindObjectOfType<GameController>().aimTip;
+                // Casting to Vector2 drops z, so the point prints as (x, y).
+                text.Append("shoot point " + (Vector2)aim.position);
+                var dots = aim.Cast<Transform>().Where(d => d.localPosition.x != 0 || d.localPosition.y != 0).ToList();
+                if (dots.Count > 0) text.Append(" aim" + string.Concat(dots.Select(d => $" ({d.position.x:F1},{d.position.y:F1})")));
+                text.AppendLine();
+            }
+            // The warning line and the board come last, so a request without them can stop here.
+            if (!Part("board")) return text.ToString().TrimEnd();
             if (Object.FindObjectOfType<MapElementManager>().warningTip.activeSelf) text.AppendLine("WARNING: a piece is in row 2");
             var cells = new Dictionary<int, ElementBase>();
             // Cells are keyed by each piece's Index. If two pieces share an index, the later one
